Raising or lowering an auto block for its visual state currently changes its geometry. After a refresh that lifts the block, its length vector is no longer level, so the next refresh lays out the label, mesh and collider on a tilt. The block's reported middle also sits at only half its height. If the parent object is away from the world origin, every refresh also pushes the block further along and alters its length.

Elevation should affect height only. However often a block is refreshed, its start, length, label placement and reported middle should stay true to its grid points.

The trouble starts in LengthVector. It subtracts transform.localPosition from the scaled end point, and its own summary admits that the y change made by SetElevation leaks into the result. The transform does two jobs here: it marks where the block starts, and it carries the height chosen for the current state. Anything that measures from it picks up the height along with the start.

The second fault is in SetElevation. It reads transform.position, which is in world space, replaces y and writes the result to transform.localPosition. The two agree only while the parent adds no offset of its own. With an offset parent, each call adds that offset to the local position once more.

A raised block shows the first fault. Suppose the start scales to (200, 0, 0) and the end to (500, 0, 0), taking the second argument of ScalePoint as the height, which is probably what it is. InitAutoBlock leaves the object at (200, 0, 0), so LengthVector is (300, 0, 0). A refresh in HighlightedForBuy then sets y to 0.1. From there on LengthVector is (300, -0.1, 0), and the next Triangulate call works with that vector. An inactive block at -0.1 gets the opposite slope, (300, 0.1, 0). Under the new lines both cases give (300, 0, 0).

This reaches beyond the label. AutoBlockMesh centres its collider halfway along LengthVector, so in the raised example the centre sits at y -0.05 relative to the object instead of 0. It also derives the length of each segment from LengthVector.x, which is harmless under the first fault but not under the second.

For the second fault, put the parent at x 100 with the same grid points. The object starts at local x 200 and world x 300. One SetElevation call writes 300 as the local x, the next writes 400, and LengthVector.x goes from 300 to 200 to 100. With two segments the mesh formula gives a segment length of 90 at first and 40 after one refresh. With the new lines local x stays at 200 and the segment length stays at 90. The parent probably sits at the origin today, because otherwise blocks would visibly wander, but the code should not depend on that.

The root cause is that the transform is used as a source of truth when the grid points already are one. So I derive the start from GridPoints[0] through a private StartPosition, always at board level, and let LengthVector be the difference between the two scaled grid points. SetElevation then begins from StartPosition, replaces y and writes the local position. Nothing is read back, so repeated calls cannot accumulate anything.

A smaller remedy would be to read localPosition in SetElevation and zero the y of LengthVector. That cures both symptoms, but the start would still live in a transform that also moves for display. I also considered storing the start and length in fields during InitAutoBlock. That adds state that has to agree with GridPoints, while the calculation is cheap enough to repeat. Deriving the values from the grid points keeps a single source.

PositionLabel has a related weakness. It takes the midpoint from LengthVector, so it inherits the tilt, but it skips the assignment when only z already matches. The label's y therefore depends on history. If the object stands at 0.05 and the panel moves from an offset of 45 to 0, the panel gets y -0.025 and keeps it until z has to change again. With a level midpoint y no longer varies, and I compare the whole position so that the skip means what its comment says. Unity's Vector3 equality tolerates tiny differences, and the 45-unit step is far larger than that tolerance.

The midpoint is needed in InitAutoBlock, PositionLabel and GetPosition, so I give it one definition, LocalMidpoint, relative to the object's origin. The arrows keep their offsets of 70 to either side and 45 forward, and the panel starts at 45 forward through PositionLabel. InitAutoBlock already resets the object before measuring, so its results do not change. It simply stops being a separate copy of the same calculation.

GetPosition changes in a way a caller can notice. Today it takes half of a vector whose y cancels the elevation, so a block raised to 0.1 under a parent at the origin reports its middle at y 0.05. Adding the level midpoint to transform.position gives 0.1, the height at which the block really stands. Its x and z are unchanged wherever the transform itself is right. I keep the plain addition of a local offset to a world position, as now. Supporting a rotated or scaled parent would be a separate decision.

In Refresh the elevation is applied last, after the label is placed and the mesh is drawn. That order is what makes the first raised refresh look correct and the following one tilt. Once LengthVector ignores the transform, the order no longer matters for it. Still, Triangulate receives the whole object and may read its transform, so I prefer the height to be settled before any layout. That means the choice of height has to be available at the top of Refresh, and I turn the existing condition chain into a method that returns the value.

That method must keep the priority order exactly: 0.1 for the highlighted and speed states, then 0.05 for the possible states and for allocated, occupied or shunting blocks, then -0.1 for inactive blocks, and 0 otherwise. An inactive block that is also a possible destination therefore still rises to 0.05. The heights are not part of the problem, so none of them moves.

LengthVector still requires InitAutoBlock to have run, since GridPoints is unset before that. SetElevation now shares that requirement. This costs nothing in practice, because Refresh already calls PositionLabel and Triangulate, and PositionLabel reads LengthVector. The other consequence is that SetElevation puts the object back on its start point if something else has moved it. I expect nothing does, but that is worth checking among the code that handles pooled connections.

A test should initialise a block, refresh it twice in a raised state, and check that LengthVector keeps a y of 0 and the same x and z as before the first refresh. It should repeat this with the parent shifted along x and check that the local position differs from the start only in y. It should also check that GetPosition reports the full elevation, and that moving from a buy state back to a normal one returns the label to 45 forward with no vertical offset. An inactive block belongs in the set as well, because its height has the opposite sign.

@@ -5,6 +5,10 @@
  * the label buys the block in buy states; otherwise it cycles through the trains in the block and
  * shows each in the detail panel. InitAutoBlock must run before Refresh or LengthVector, because
  * GridPoints is unset until then.
+ *
+ * The start, length and midpoint of the block always come from the grid points. The transform also
+ * carries the elevation of the current state, so it is never read back to lay the block out;
+ * otherwise the elevation would tilt the block and repeated refreshes could move it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +32,25 @@
 
         public Vector2[] GridPoints { get; private set; }
         /// <summary>
-        /// Measured from the object's current local position, so the y change made by SetElevation
-        /// also affects this vector.
+        /// Leads from the start grid point to the end grid point, both taken at board level. The
+        /// elevation of the object has no influence on it.
         /// </summary>
         public Vector3 LengthVector {
-            get { return GameBoard.ScalePoint(GridPoints[1], 0) - transform.localPosition; }
+            get { return GameBoard.ScalePoint(GridPoints[1], 0) - StartPosition; }
+        }
+
+        /// <summary>
+        /// Local position of the start grid point at board level, without any elevation.
+        /// </summary>
+        private Vector3 StartPosition {
+            get { return GameBoard.ScalePoint(GridPoints[0], 0); }
+        }
+
+        /// <summary>
+        /// Middle of the block, relative to the object's origin.
+        /// </summary>
+        private Vector3 LocalMidpoint {
+            get { return Vector3.Lerp(Vector3.zero, LengthVector, 0.5f); }
         }
         
         protected override Connection Connection { get { return AutoBlock; } }
@@ -52,12 +70,11 @@
 
             // The start point becomes the object's origin. The arrows go 70 units to either side
             // of the midpoint, and the arrows and panel sit 45 units forward in z.
-            transform.localPosition = GameBoard.ScalePoint(GridPoints[0], 0);
-            Vector3 labelHalfPosition = Vector3.Lerp(Vector3.zero, LengthVector, 0.5f);
-
-            DirectionArrow1.transform.localPosition = new Vector3(labelHalfPosition.x - 70, labelHalfPosition.y, labelHalfPosition.z + 45);
-            DirectionArrow2.transform.localPosition = new Vector3(labelHalfPosition.x + 70, labelHalfPosition.y, labelHalfPosition.z + 45);
-            InfoPanel.transform.localPosition = new Vector3(labelHalfPosition.x, labelHalfPosition.y, labelHalfPosition.z + 45);
+            transform.localPosition = StartPosition;
+
+            DirectionArrow1.transform.localPosition = LocalMidpoint + new Vector3(-70, 0, 45);
+            DirectionArrow2.transform.localPosition = LocalMidpoint + new Vector3(70, 0, 45);
+            PositionLabel(45);
         }
 
         private void Awake()
@@ -73,6 +90,10 @@
 
         public override void Refresh()
         {
+            // The height is settled first, so that the label and the mesh are laid out on an object
+            // that already stands where this refresh leaves it.
+            SetElevation(ElevationForState());
+
             // In buy and speed states the arrows are hidden and the panel sits exactly at the
             // midpoint; in other states it is placed 45 units forward.
             if (State == VisualState.HighlightedForBuy || State == VisualState.PossibleToBuy || State == VisualState.BySpeed)
@@ -107,34 +128,45 @@
             }
 
             AutoBlockMesh.Triangulate(this);
-
-            // Elevation follows a priority order: highlight or speed states raise the block most,
-            // then possible states or allocated, occupied and shunting blocks, then inactive
-            // blocks sink below the board; anything else sits at zero.
+        }
+
+        /// <summary>
+        /// Elevation follows a priority order: highlight or speed states raise the block most,
+        /// then possible states or allocated, occupied and shunting blocks, then inactive
+        /// blocks sink below the board; anything else sits at zero.
+        /// </summary>
+        private float ElevationForState()
+        {
             if (State == VisualState.HighlightedForBuy || State == VisualState.HighlightedForRouteDestination || State == VisualState.BySpeed)
             {
-                SetElevation(0.1f);
-            }
-            else if (State == VisualState.PossibleToBuy || State == VisualState.PossibleRouteDestination || AutoBlock.AllocationState == Node.State.Allocated || AutoBlock.AllocationState == Node.State.Occupied || AutoBlock.AllocationState == Node.State.Shunting)
-            {
-                SetElevation(0.05f);
-            }
-            else if (!AutoBlock.Active)
-            {
-                SetElevation(-0.1f);
-            }
-            else
-            {
-                SetElevation(0);
-            }
+                return 0.1f;
+            }
+
+            if (State == VisualState.PossibleToBuy || State == VisualState.PossibleRouteDestination)
+            {
+                return 0.05f;
+            }
+
+            if (AutoBlock.AllocationState == Node.State.Allocated || AutoBlock.AllocationState == Node.State.Occupied || AutoBlock.AllocationState == Node.State.Shunting)
+            {
+                return 0.05f;
+            }
+
+            if (!AutoBlock.Active)
+            {
+                return -0.1f;
+            }
+
+            return 0;
         }
 
         private void PositionLabel(float zOffset)
         {
-            Vector3 halfPositionLabel = Vector3.Lerp(Vector3.zero, LengthVector, 0.5f);
-
-            // Skips the assignment when the panel is already at the target z.
-            if (InfoPanel.transform.localPosition.z == halfPositionLabel.z + zOffset)
+            Vector3 halfPositionLabel = LocalMidpoint;
+
+            // Skips the assignment when the panel is already in place. The whole position is
+            // compared, so a panel that is off in x or y is put right as well.
+            if (InfoPanel.transform.localPosition == halfPositionLabel + new Vector3(0, 0, zOffset))
             {
                 return;
             }
@@ -144,9 +176,9 @@
 
         private void SetElevation(float elevation)
         {
-            // The world position is read, but it is written back as the local position with only y
-            // replaced.
-            Vector3 position = transform.position;
+            // Starts from the grid point and not from the current transform, so repeated calls
+            // always end at the same x and z, wherever the parent object stands.
+            Vector3 position = StartPosition;
             position.y = elevation;
             transform.localPosition = position;
         }
@@ -166,7 +198,8 @@
 
         public override Vector3 GetPosition()
         {
-            return Vector3.Lerp(transform.position, transform.position + LengthVector, 0.5f);
+            // The midpoint is level, so the result has the full elevation of the block.
+            return transform.position + LocalMidpoint;
         }
 
         private void OnMouseEnter()
